The multi-line warehouse display choice, `UserSettings.MultiLineShowWareHouse`, is saved for the logged-in user but never read back. After a restart it is always `ExtendedBoolean.False`, whatever the user chose, so forms that depend on it fall back to the single-line behaviour until somebody sets it again. Within one run, a choice made by one user also applies to the next user who logs in.

A saved choice should come back after a restart, separately for each user, including users who have never saved it before. A user with no usable saved value should still get `ExtendedBoolean.False`, and reading the setting should tolerate a failing settings lookup.

The setter of `MultiLineShowWareHouse` does two things: it puts the integer into the static field `multiLineShowWareHouse`, and it sends the same integer as text to `BLL.Setting.Update` under `settings_GuidMultiLineWareHouse` and the logged-in user's ID. The getter only looks at the field. The field starts as null, so every new process answers `ExtendedBoolean.False` until the setter runs, and the saved text has no effect on this property. The store is written and then ignored.

The field causes a second problem. It is one static value for the whole process, while the row is written per user. If one user sets `ExtendedBoolean.True` and another logs in without a restart, the second user reads the first one's choice. Loading the row into that same field would fix the restart and leave this leak, so I don't want to keep the field as the cache.

`cache_Value` with a key ending in `CommonMethods.GetUniqeIDForUser()` already solves this for `BackgroundDesktop1`, which comes right after this property. I use the same arrangement here: lock, return the cached entry if there is one, otherwise look in `CommonMethods.Settings`, then cache what I found. The field then has no job left and goes away. It is private, so only code inside the class could touch it; whether another part of the class does still has to be checked with a build.

For the lookup I match the operation GUID and also the row's `UserID` against the logged-in user. The result is cached under a user-specific key, so it should come from that user's own row and not from whichever row for the operation happens to be first. `CommonMethods.Settings` is probably already narrowed to the current user to some degree, but then the extra condition costs nothing. I copy the ID into a local first, so the predicate compares against a plain value.

Saving needs attention too. `Update` suggests that a row must already exist, and for a user who never had one the choice would probably be lost without notice. `InsertOrUpdate` takes the same GUID, user ID and text, plus a setting name, for which I pass `nameof(MultiLineShowWareHouse)`. The stored text stays the integer form of the enum, so values saved earlier remain readable. One consequence is worth knowing: a choice that was saved long ago and has been ignored since takes effect on the next start.

Today's getter cannot fail on the store, because it never goes there. `FrmProductOrderHeaderListReport` compares the property with `ExtendedBoolean.True`, and a display preference should not stop that report from working. So the lookup sits in a try block whose catch answers `ExtendedBoolean.False` without caching, which lets a later read try again. A missing row or text that is not an integer is a different case: that is a settled answer, so `False` is cached and repeated reads do not search again. I parse with `int.TryParse`, so bad text takes that path without an exception.

Take a user whose row holds the integer text of `ExtendedBoolean.True`. In a fresh process the present getter finds the field null and returns `ExtendedBoolean.False`; the new one finds no cache entry, parses the text and returns `ExtendedBoolean.True`. If the row holds "abc", the present getter returns `False` because it never looks, and the new one returns `False` because parsing fails. Right after a set, both return the value just given, since the setter still records it in memory before saving.

Tests should pin down the round trip: set `True`, clear the cache, read `True` again, and the same for a user who starts without a row. Others should cover two users with different choices in one process, a missing row, non-integer text, and a lookup that throws once and then succeeds, where the second read must return the saved value.

@@ -4,7 +4,8 @@
  * value if there is one. On a miss it queries the settings rows, converts the stored text and
  * caches the result. A setter overwrites the cache entry first and then persists the value through
  * BLL.Setting. The FixedCoding/FixedName/FixedMadrakType properties use a single cache key.
- * LastSelectedCodingForCash, the layout, start-up mode and desktop bitmap properties add
+ * LastSelectedCodingForCash, MultiLineShowWareHouse, the layout, start-up mode and desktop
+ * bitmap properties add
  * CommonMethods.GetUniqeIDForUser() to their key, so each user gets a separate cache entry.
  */
 using Autofac;
@@ -421,36 +422,47 @@
             }
         }
         /// <summary>
-        /// The getter reads only the private field, never the store. It returns
-        /// ExtendedBoolean.False until the setter has run, and after that it returns the last value
-        /// set.
+        /// The choice is loaded once from the logged-in user's own row and cached per user. Without
+        /// a row, or when its text is not an integer, ExtendedBoolean.False is returned and cached.
+        /// A failed lookup also gives ExtendedBoolean.False, but the next read tries again.
         /// </summary>
         public static ExtendedBoolean MultiLineShowWareHouse
         {
             get
             {
-                if (!multiLineShowWareHouse.HasValue)
-                    return ExtendedBoolean.False;
-                return (ExtendedBoolean)multiLineShowWareHouse.Value;
-            }
-            set
-            {
-                // The enum is kept as its int in the field and also saved as that integer's text.
-                // Setting ExtendedBoolean.False therefore stores the text of
-                // (int)ExtendedBoolean.False.
-                multiLineShowWareHouse = (int)value;
-                var res = BLL.Setting.Update(
-                      settings_GuidMultiLineWareHouse,
-                      CommonMethods.LogedInUser.ID,
-                      ((int)value).ToString(), null);
-            }
-        }
-
-        /// <summary>
-        /// Null means the setter has not been called yet. The getter maps that case to
-        /// ExtendedBoolean.False.
-        /// </summary>
-        private static int? multiLineShowWareHouse = null;
+                lock (cache_Value)
+                {
+                    var key = nameof(MultiLineShowWareHouse) + CommonMethods.GetUniqeIDForUser();
+                    if (cache_Value.ContainsKey(key))
+                        return (ExtendedBoolean)cache_Value[key];
+                    try
+                    {
+                        var resault = ExtendedBoolean.False;
+                        var userID = CommonMethods.LogedInUser.ID;
+                        var s = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == settings_GuidMultiLineWareHouse && q.UserID == userID);
+                        int stored;
+                        if (s != null && int.TryParse(s.Value, out stored))
+                            resault = (ExtendedBoolean)stored;
+
+                        cache_Value.Add(key, resault);
+                        return resault;
+                    }
+                    catch
+                    {
+                        return ExtendedBoolean.False;
+                    }
+                }
+            }
+            set
+            {
+                cache_Value[nameof(MultiLineShowWareHouse) + CommonMethods.GetUniqeIDForUser()] = value;
+
+                // The enum is saved as its integer's text, which the getter parses back.
+                // InsertOrUpdate also covers a user who has no row for this setting yet.
+                var res = BLL.Setting.InsertOrUpdate(settings_GuidMultiLineWareHouse, CommonMethods.LogedInUser.ID,
+                    nameof(MultiLineShowWareHouse), ((int)value).ToString(), null);
+            }
+        }
 
         /// <summary>
         /// Whatever GetBitmapFromSettings returns for the first row matching the operation GUID is
